The finders on ActualApplicationProduct give results that callers cannot depend on. GetAll returns null when the table holds no rows, although the list finder for a soil placement returns an empty list, so code that uses the result directly fails on a fresh database. None of the multi-row queries states an order either, so which product counts as first for a soil placement is left to SQLite. GetAll should return an empty list for an empty table, both list finders should return rows by ascending aap_id, and GetFirstBySoilPlacementId should return the lowest aap_id, or still null when nothing matches.

There are two weaknesses here, and both come down to finders that do not promise a definite result. GetAll runs its select, checks that the list has at least one element, and otherwise falls through to return null. GetFirstBySoilPlacementId selects every row for a soil placement and takes list[0], while its SQL says nothing about which row should come first.

The null is the more damaging one. ViewModelBag calls ActualApplicationProduct.GetAll().ToArray() with nothing in between. With one row in the table, that gives an array of one element. With zero rows, GetAll returns null and the ToArray call throws a NullReferenceException. An empty table is an ordinary state, for example before any product has been recorded, so it should not be the input that breaks loading.

I could leave GetAll alone and put a check at that call, but then every other caller has to remember the same rule. The method's own comment already warns that callers must check for null before iterating, which tells me the contract is the awkward part. GetAllBySoilPlacementId hands back whatever the query gives, including an empty list, so the natural repair is for GetAll to behave the same way. For an empty table the new GetAll returns a list with Count 0, and ToArray on that gives an empty array.

The ordering problem is quieter. Suppose soil placement 3 has two rows, with aap_id 12 and 7. Today GetFirstBySoilPlacementId(3) may return either one, because SQL without an order by clause makes no promise. In practice SQLite probably walks the table in key order and returns 7, but a new index on aap_spa_id or a different query plan could change that without anyone touching this class. With the order stated, the answer is 7 every time.

I choose aap_id as the sort column because the table is keyed by it, so there are no ties to settle and no second column is needed. It is also the order SQLite most likely produces now, which means existing screens should rarely notice a difference. Sorting by rate or price would give "first" a business meaning that nothing in these finders suggests, and those columns are nullable as well.

Adding the clause separately to each of the three selects would work, but that is how such finders drift apart. I prefer one private method, QueryInIdOrder, which builds the select, adds a where part when it is given a condition, and always ends with order by aap_id. The condition is fixed text written in this class, and the soil placement id still travels as a bound argument through the ? placeholder, exactly as it does now.

GetFirstBySoilPlacementId can then take FirstOrDefault of GetAllBySoilPlacementId. That makes the two agree by construction: the first row is always the head of the list the other finder returns. A limit 1 query would read fewer rows, but it would need its own select, and the present code already loads all the matches before picking one, so nothing gets more expensive in that respect. When no row matches, FirstOrDefault on an empty list gives null, so callers that test for null keep the result they get today.

The signatures stay as they are, so callers compile unchanged. What they can notice is the empty list from GetAll in place of null, and the fixed order. A caller that guards with a null check before looping still works, since looping over an empty list does nothing. A caller that uses null to mean "no data yet" would now take its other branch, and whether any such caller exists still has to be checked.

The comments have to follow the behaviour. The one on GetFirstBySoilPlacementId says the choice of row is up to SQLite, and the one on GetAll says an empty table gives null; both become false. The summary at the top of the file only says that the finders return lists or a single row, so it is a good place to state the shared rule on order and on empty results.

A test should pin down four things against a scratch database. GetAll on an empty table returns a list that is not null and has no elements. After inserting aap_id 12 and then 7 for soil placement 3, GetAllBySoilPlacementId(3) yields 7 and then 12, and GetFirstBySoilPlacementId(3) returns 7. With a further row 9 for soil placement 4, GetAll yields 7, 9, 12. Finally, GetFirstBySoilPlacementId for an id without rows returns null. The first of these fails under the present lines; the ordering ones may pass by luck, which is exactly why they are worth writing down.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the ActualApplicationProduct table, keyed by aap_id, each carrying a product id,
  * rate, price, density and impregnation fields, and filterable by aap_spa_id. Static finders run
- * SQL against the shared Database.Instance and return mapped lists or a single row. The instance
- * methods write the object itself back through the same connection.
+ * SQL against the shared Database.Instance and return mapped lists or a single row. Rows always
+ * come in ascending aap_id order; a list finder without matches returns an empty list, a single
+ * row finder returns null. The instance methods write the object itself back through the same
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
         public Guid sys_row_id { get; set; }
         public byte[] sys_row_version { get; set; }
 
+        /// <summary>
+        /// Runs the select behind the static finders, always sorted by aap_id so that the row order
+        /// does not depend on the query plan SQLite picks. The condition is the text after "where",
+        /// with ? placeholders for args; null selects the whole table.
+        /// </summary>
+        private static List<ActualApplicationProduct> QueryInIdOrder(string condition, params object[] args)
+        {
+            string sql = "Select * from ActualApplicationProduct";
+            if (condition != null)
+            {
+                sql += " where " + condition;
+            }
+            sql += " order by aap_id";
+            return Database.Instance.Query<ActualApplicationProduct>(sql, args);
+        }
+
         public IDataModel Get(int id)
         {
             // Returns null when no row has this id.
@@ -40,37 +58,31 @@
         }
 
         /// <summary>
-        /// Runs the same query as GetAllBySoilPlacementId and keeps only the first row, or returns
-        /// null when nothing matches. The SQL has no ORDER BY, so when several rows share the id,
-        /// which one comes first is up to SQLite.
+        /// Returns the head of the list GetAllBySoilPlacementId gives, or null when nothing
+        /// matches. When several rows share the soil placement, this is the one with the lowest
+        /// aap_id.
         /// </summary>
         public static ActualApplicationProduct GetFirstBySoilPlacementId(int spId)
         {
-            List<ActualApplicationProduct> list = Database.Instance.Query<ActualApplicationProduct>("Select * from ActualApplicationProduct where aap_spa_id = ?", spId);
-            if (list != null && list.Count > 0)
-            {
-                return list[0];
-            }
-            return null;
-        }
-
-        public static List<ActualApplicationProduct> GetAllBySoilPlacementId(int spId)
-        {
-            return Database.Instance.Query<ActualApplicationProduct>("Select * from ActualApplicationProduct where aap_spa_id = ?", spId);
+            return GetAllBySoilPlacementId(spId).FirstOrDefault();
         }
 
         /// <summary>
-        /// Unlike GetAllBySoilPlacementId, an empty table gives null rather than an empty list, so
-        /// callers must check for null before iterating.
+        /// Returns every row of the soil placement in ascending aap_id order, or an empty list when
+        /// it has none.
+        /// </summary>
+        public static List<ActualApplicationProduct> GetAllBySoilPlacementId(int spId)
+        {
+            return QueryInIdOrder("aap_spa_id = ?", spId);
+        }
+
+        /// <summary>
+        /// Returns the whole table in ascending aap_id order. As with GetAllBySoilPlacementId, no
+        /// rows means an empty list, so callers can iterate or copy the result without a check.
         /// </summary>
         public static List<ActualApplicationProduct> GetAll()
         {
-            List<ActualApplicationProduct> list = Database.Instance.Query<ActualApplicationProduct>("Select * from ActualApplicationProduct");
-            if (list != null && list.Count > 0)
-            {
-                return list;
-            }
-            return null;
+            return QueryInIdOrder(null);
         }
 
         public void Insert()
